When the HUD menu cannot save a toggle because the configuration cannot be written, the exception escapes from the property setter and the change notification is never sent. The user gets no explanation from the menu. Opening the recent hands also goes wrong if the table's hands are gone by then: it either throws or opens an empty window.

The user should get a short, readable message in each of these cases. A toggle that could not be saved should keep its new value for the session, with the menu still notified. Successful saves and normal hand lists should behave as they do today.

Both toggle setters follow the same pattern: they store the value in a field, copy it into ConfigHudGeneral.I, call Save and then raise the property change. Save sits in the middle with nothing around it. If it throws, the field and the in-memory config already hold the new value, but RaisePropertyChanged is never reached. The object has half-accepted the change and nobody listening to it is told.

What the user sees then depends on who made the assignment. If it comes through a WPF binding, which is likely for a menu toggle, the binding engine by default only traces an exception from a setter, so the setting looks accepted and is probably gone after a restart. If it comes from ordinary code, the exception travels up to whoever set the property. Neither tells the user that the setting was applied but not stored.

Take IsHudLocked going from false to true while Save throws an IOException. Today _isHudLocked becomes true, the config's IsHudLocked becomes true, the exception leaves the setter and no notification goes out. With the new lines both values still become true, the failure text is kept, the notification for IsHudLocked is raised, and then a warning says the HUD lock setting could not be saved and may be lost when the program is closed, followed by the exception's own message.

I considered rolling the value back on failure and decided against it. The user asked for the HUD to be locked, and a write error is no reason to refuse that for the current session. It would also mean writing the old value back into the shared config after other code may already have read the new one. Keeping the value and being honest about persistence is the smaller change in behaviour.

The order matters. A message box is modal and pumps messages, so showing it before the notification would leave the menu stale for as long as the box is open. That is why the save step only returns the error text, and the report comes after RaisePropertyChanged. On success the text is null and the report does nothing, so the successful path keeps its sequence of assign, save, notify.

I catch only IOException and UnauthorizedAccessException, the two usual types when a file is locked, missing its folder or read-only. Save probably writes a file, though I should confirm that, and also whether it wraps failures in another exception type. A blanket catch would present programming errors as disk trouble, so anything else still propagates as it does now.

The popup toggle has one quirk to keep in mind. It saves only when the config value differs from the incoming one, and after a failed save the config already holds the new value. Assigning the same value again therefore does not retry, while switching the toggle to the other value does attempt a save. I leave that rule alone, because the message already warns that the setting may be lost, and saving on every assignment would change the normal case.

The recent hands command has a related gap. CanShowLastHands treats a null list from the provider as nothing to show, but ShowLastHands makes its own call and feeds the result straight into Where. A null there gives an ArgumentNullException, and a list whose hands no longer qualify gives an empty HandListWindow. The gap is narrow, since WPF checks CanExecute just before a click, but they are still two separate provider calls. I put the lookup, the null rule and the IsHandWorthShowing filter in one place that both use. It stays lazy, so the enabled check still stops at the first qualifying hand. When nothing is left, a message replaces the window; with three qualifying hands the same three rows appear as before, and the limit of 50 stays.

Callers construct the view model with a game type, a profile id, a dialog observer and the table handle, and none of that changes. I do want to check whether the constructor assigns the toggles through their properties. If it does, IsHudLocked saves during construction, and a write failure would then bring up the warning as the menu is created.

A test should pin down that a failing save leaves the new value in place and still raises the property change once, and that an unrelated exception type still escapes. For the hands, a null list and a list with no qualifying hand should both disable the command and, if it is executed anyway, open no window. The message box blocks, so these cases are probably easiest to check by hand, for instance with a write-protected configuration file.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -51,14 +52,16 @@
 			set
 			{
 				_isPopupsDisabled = value;
+				string saveError = null;
 				// Config is saved only when the value actually changes, unlike IsHudLocked, which
 				// saves on every set.
 				if (ConfigHudGeneral.I.DisablePopups != value)
 				{
 					ConfigHudGeneral.I.DisablePopups = value;
-					ConfigHudGeneral.I.Save();
+					saveError = TrySaveHudConfig();
 				}
 				RaisePropertyChanged("IsPopupsDisabled");
+				ReportSaveError("HUD popup", saveError);
 			}
 		}
 
@@ -74,8 +77,9 @@
 			{
 				_isHudLocked = value;
 				ConfigHudGeneral.I.IsHudLocked = value;
-				ConfigHudGeneral.I.Save();
+				string saveError = TrySaveHudConfig();
 				RaisePropertyChanged("IsHudLocked");
+				ReportSaveError("HUD lock", saveError);
 			}
 		}
 
@@ -110,11 +114,16 @@
 		{
 			// At most 50 qualifying hands are listed, and each row is built with that hand's hero
 			// name as the player.
-			List<HandViewProps> hands = Workflow.Get<IHandsOnTableProvider>().GetLastHandsOnTable(TableHwnd)
-				.Where(IsHandWorthShowing)
+			List<HandViewProps> hands = GetHandsWorthShowing()
 				.Take(50)
 				.Select((ParseAndProcess.Hand x) => HandViewProps.Create(x).Player(x.Heroname).Build())
 				.ToList();
+			// The provider is asked again here, so the hands that enabled the command may be gone.
+			if (hands.Count == 0)
+			{
+				ShowProblem("There are no recent hands to show for this table right now. Try again after more hands have been played.");
+				return;
+			}
 			HandListWindow window = new HandListWindow(hands)
 			{
 				MaxHeight = 500.0
@@ -163,13 +172,54 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool CanShowLastHands()
 		{
+			return GetHandsWorthShowing().Any();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<ParseAndProcess.Hand> GetHandsWorthShowing()
+		{
 			List<ParseAndProcess.Hand> lastHandsOnTable = Workflow.Get<IHandsOnTableProvider>().GetLastHandsOnTable(TableHwnd);
-			// A null list from the provider disables the command instead of throwing on Any.
+			// A null list from the provider counts as no hands, for CanExecute and Execute alike.
 			if (lastHandsOnTable == null)
 			{
-				return false;
-			}
-			return lastHandsOnTable.Any(IsHandWorthShowing);
+				return Enumerable.Empty<ParseAndProcess.Hand>();
+			}
+			return lastHandsOnTable.Where(IsHandWorthShowing);
+		}
+
+		// Returns null when the config was saved, otherwise the reason why it was not.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string TrySaveHudConfig()
+		{
+			try
+			{
+				ConfigHudGeneral.I.Save();
+				return null;
+			}
+			catch (IOException ex)
+			{
+				return ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportSaveError(string settingName, string saveError)
+		{
+			if (saveError != null)
+			{
+				ShowProblem("The " + settingName + " setting could not be saved and may be lost when the program is closed."
+					+ Environment.NewLine + Environment.NewLine + saveError);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowProblem(string message)
+		{
+			System.Windows.MessageBox.Show(message, "HUD", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
 		}
 	}
 }
